The test packages always hold exactly one file, the program. No test can check how a package with more files is verified, installed or served, because the helper gives no way to add them. Package building and publishing to the test server should accept extra files. Each extra should be listed and signed like the program, so that multi-file packages can be tested.

Right now `Pacote` copies one executable into the package folder under `Publicacao.Programa`. It builds a `Manifesto` whose `Arquivos` has a single entry with that name, size and SHA-256, writes the manifest bytes and signs them with the test key. `Central.Publicar` calls `Pacote` with the server's version folder as the target, so the published versions are single-file too. `Arquivos` is a collection that takes any number of entries, so the manifest format already allows more. What is missing is a way to ask for them.

I want an optional list of extra file paths on `Pacote`, added as a last parameter with a null default. Every existing call keeps compiling and producing the same package. That covers `Pacote("1.4.0")`, `Pacote("1.6.0", Apoio.SemConfirmar)`, and the positional five-argument call inside `Publicar`. I considered `params string[]`, but after four optional parameters a caller would have to spell out all of them or name the argument anyway. A plain optional array keeps the intent clearer. Each extra is copied into the package folder under its own file name. It gets its own manifest entry computed the same way as the program's, with `FileInfo.Length` and `RalriLor.Atualiza.Pacote.Sha256` on the copied file. The entries are added before `m.Gravar()`, so the signature covers them through their hashes just as it covers the program.

Some names would silently corrupt the package. An extra named like `Publicacao.Programa` would overwrite the program and appear twice in the manifest. One named like `ArqManifesto` or `ArqAssinatura` would be overwritten by the manifest or signature written afterwards. Two extras with the same file name would also be listed twice. For these cases I throw an `ArgumentException` before copying, by comparing the name against what `m.Arquivos` already holds and against the two metadata file names. A test that builds a broken package should do it on purpose, through the existing folder, not by accident through this parameter.

`Central.Publicar` gets the same optional parameter and passes it through, so a test can publish a multi-file version on the server and download each file with `Baixar`. `ultima.txt` and the returned folder are unchanged. The comment saying the manifest lists just this file becomes false and needs rewording. The summary on `Pacote` should mention the extras.

For example, `Pacote("1.4.0")` gives today, and will still give, a folder holding the program, the manifest and the signature, with one manifest entry. `Pacote("1.4.0", extras: new[] { "/tmp/x/config.json" })` will add `config.json` to the folder and a second manifest entry with its size and hash. `Pacote.Conferir` with `ChavePublica` should then probably accept it, and a test that changes `config.json` after signing should see it refused. Passing an extra whose file name equals `Publicacao.Programa` throws instead of producing a package.

@@ -42,8 +42,8 @@
     /// </summary>
     public static Instalacao Instalacao() { return new Instalacao(Pasta(), ChavePublica, "desk-atende"); }
 
-    ///Um pacote da versão com o programa dado, assinado como Publicar faria.
-    public static string Pacote(string versao, string exe = null, RSACryptoServiceProvider chave = null, string produto = "desk-atende", string pasta = null) {
+    ///Um pacote da versão com o programa dado, assinado como Publicar faria. Os extras entram ao lado do programa, cada um com o próprio nome.
+    public static string Pacote(string versao, string exe = null, RSACryptoServiceProvider chave = null, string produto = "desk-atende", string pasta = null, string[] extras = null) {
       pasta = pasta ?? Pasta();
       Directory.CreateDirectory(pasta);
       // Whatever exe is copied, it is stored under Publicacao.Programa, overwriting any file
@@ -51,9 +51,19 @@
       string arquivo = Path.Combine(pasta, Publicacao.Programa);
       File.Copy(exe ?? DeskAtende, arquivo, true);
       Manifesto m = new Manifesto { Produto = produto, Versao = versao };
-      // The manifest lists just this file with its size and SHA-256, and the signature is taken
-      // over the exact manifest bytes. The program is therefore covered through its hash.
+      // The manifest lists this file and each extra with its size and SHA-256, and the signature
+      // is taken over the exact manifest bytes. Every file is therefore covered through its hash.
       m.Arquivos.Add(new Arquivo { Nome = Publicacao.Programa, Tamanho = new FileInfo(arquivo).Length, Sha256 = RalriLor.Atualiza.Pacote.Sha256(arquivo) });
+      foreach (string extra in extras ?? new string[0]) {
+        string nome = Path.GetFileName(extra);
+        // A repeated name would overwrite a file already in the package or be listed twice.
+        bool repetido = nome == RalriLor.Atualiza.Pacote.ArqManifesto || nome == RalriLor.Atualiza.Pacote.ArqAssinatura;
+        foreach (Arquivo a in m.Arquivos) if (a.Nome == nome) repetido = true;
+        if (repetido) throw new ArgumentException("o extra " + nome + " repete um nome do pacote");
+        string destino = Path.Combine(pasta, nome);
+        File.Copy(extra, destino, true);
+        m.Arquivos.Add(new Arquivo { Nome = nome, Tamanho = new FileInfo(destino).Length, Sha256 = RalriLor.Atualiza.Pacote.Sha256(destino) });
+      }
       byte[] texto = m.Gravar();
       File.WriteAllBytes(Path.Combine(pasta, RalriLor.Atualiza.Pacote.ArqManifesto), texto);
       File.WriteAllBytes(Path.Combine(pasta, RalriLor.Atualiza.Pacote.ArqAssinatura), (chave ?? Chave).SignData(texto, "SHA256"));
@@ -118,8 +128,8 @@
       public string Atualizacao { get { return Path.Combine(Dados, "atualizacao", "desk-atende"); } }
 
       ///Publica a versão como a última e devolve a pasta dela no servidor.
-      public string Publicar(string versao, RSACryptoServiceProvider chave = null) {
-        Pacote(versao, null, chave, "desk-atende", Path.Combine(Atualizacao, versao));
+      public string Publicar(string versao, RSACryptoServiceProvider chave = null, string[] extras = null) {
+        Pacote(versao, null, chave, "desk-atende", Path.Combine(Atualizacao, versao), extras);
         File.WriteAllText(Path.Combine(Atualizacao, "ultima.txt"), versao);
         return Path.Combine(Atualizacao, versao);
       }
